Several members of the fortroendetid interface pass dates and times as plain strings: saving and updating the "time registration done" day, reading the cleared date, and finding a stamping row by date and start and end time. Their own comments admit that the caller must guess the format the implementation parses. Each COM client and .NET caller therefore formats dates itself, which is fragile across locales. I want DateTime-based counterparts for these operations next to the string members, which stay as they are. Existing COM clients must keep calling exactly what they call today.

The interface is the COM-visible facade for trust-time registration. Most of its date handling is already typed: AktivtFranDatum, WorkRuleEndDate, GetKlarmarkeraDate, VisaFellista, VisaSchemaTid and the two TimeSpan totals all use DateTime. A small group of members does not. SaveTimeRegistrationDone and UpdateTimeRegistrationDone take the day as a string. GetTimeReportClearedDate returns one. HamtaStamplingRadID takes the date, the start time and the end time as three strings. The comments on these members state the problem themselves: the implementation decides how the string is parsed, and the caller must use the format the implementation parses.

That format is written down nowhere in the contract. A caller with a DateTime has to pick a format and hope it matches. A client running under a Swedish locale probably produces "2024-03-05" for 5 March. One running under a US locale produces "3/5/2024". If the implementation parses with the current culture, the same call means different days on different machines, or fails to parse. For HamtaStamplingRadID the risk is tripled, because the times "08:00" and "16:30" also have to match whatever the implementation expects. A mismatch there probably shows up as a row that is not found, not as an error.

I do not want to change the string members. COM clients call them today, and the interface has a fixed Guid. Changing a parameter type would break every compiled client and every script. The wanted outcome is an additional, typed way in that sits beside the string members.

Two ways of adding the typed members come to mind from the code itself. The obvious one is C# overloads: SaveTimeRegistrationDone(DateTime) next to SaveTimeRegistrationDone(string). The comment above Spara explains why that is a poor fit here. In the COM export, overloads get numbered names in declaration order. A DateTime overload would reach COM clients as SaveTimeRegistrationDone_2, which is unreadable. If it were declared before the string version, it would even take over the plain name. So the new members get names of their own: SaveTimeRegistrationDoneOn, UpdateTimeRegistrationDoneOn and HamtaStamplingRadIDForTid. No numbered names appear, and the existing Spara, Avbryt, vmTidData and SattOrsakskod numbering is untouched. I extend that comment to say so, so that the next maintainer does not turn the new members into overloads.

The second question is where to declare them. COM exports interface members in declaration order, and early-bound clients call by slot. Inserting the typed members next to their string siblings in the middle of the interface would shift every later member. That includes IsUserSingleUser, VisaFellista and the Hamta* totals, so a client built against the current type library would end up calling the wrong method. The only safe place is the end, after GetKonteringsRubrikKortNamn. I record that rule in the interface summary next to the existing note about base-interface members. The comments on the string members then point forward to their typed counterparts, so a reader still finds them.

For the cleared date a single DateTime property cannot express "no date", and a nullable DateTime is not something COM clients handle well. A pair is clearer: HasTimeReportClearedDate says whether there is a date, and TimeReportClearedDate gives it. The contract pins TimeReportClearedDate to DateTime.MinValue when there is none, so a caller that skips the check gets a recognisable value and not some arbitrary one. GetTimeReportClearedDate stays exactly as it is and gets a comment that points to the pair.

For the stamping lookup I considered taking the times as TimeSpan, since the interface already returns TimeSpan from HamtaArbetadTidUtanOvertid. For a parameter, though, DateTime maps onto the automation date type that scripting clients pass naturally, and TimeSpan probably does not. So HamtaStamplingRadIDForTid takes two DateTime values. The contract defines it by the string version: the date comes from tidStart, and the times of day come from tidStart and tidSlut. That keeps the new member from quietly acquiring different semantics. In particular, the date part of tidSlut is ignored. A stamping that passes midnight is therefore looked up exactly as the string version would look it up with the same date and times. I do not invent new night-shift behaviour here.

An example of the lookup with the same row described both ways. Today a caller passes "2024-03-05", "08:00" and "16:30" and depends on those strings matching the parse format. With the new member the caller passes 2024-03-05 08:00 and 2024-03-05 16:30. The contract says the result is whatever HamtaStamplingRadID returns for the date 2024-03-05 and the times 08:00 and 16:30, so there is no format to agree on. If tidSlut is given as 2024-03-06 16:30, the result is the same, because only its time of day is used.

An example of the day marking. SaveTimeRegistrationDone("2024-03-05") gives some result text, depending on how the implementation reads the string. SaveTimeRegistrationDoneOn with 2024-03-05 14:12 must give the same result text as the string version gives for 5 March. The time of day is ignored, and the contract says so explicitly, because a caller passing DateTime.Now should not be surprised.

Several edge cases need pinning in the documentation rather than being left to the implementation. The date-only members ignore the time of day. TimeReportClearedDate is DateTime.MinValue when HasTimeReportClearedDate is false. HamtaStamplingRadIDForTid ignores the date of tidSlut. The return values and error texts are defined as those of the string members, so the two paths cannot drift apart.

Other code also has to change, though not in this interface. The class implementing IFoFortroendetid has to implement the new members. IFoPlaneradFranvaro derives from this interface, so its implementation is affected too. The natural implementation probably formats the DateTime into the implementation's own parse format and delegates to the string member. That makes the equivalence in the contract true by construction. IFoAttesteraFortroendetid and IFoAttesteraTidRegistrering only hand out an IFoFortroendetid through their Redigera out parameter. Their callers simply gain the new members and lose nothing.

For tests, the most useful check is equivalence. For a few days, including dates where day and month are both twelve or below, such as 3 May against 5 March, the typed member and the string member given the implementation's own format must return the same result. The lookup test should cover a normal day row, a row with tidSlut on the next calendar day, and a time with seconds, to check that the delegation formats consistently. For the cleared date, the tests should cover both a report with a cleared date and one without, and check that the flag and the MinValue rule hold together.

None of the existing members changes its signature, position or COM name. The Guid stays, so nothing stored or registered moves. The only thing a caller notices is that the interface offers more members at its end, and that implementers must provide them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// When exported to COM, a derived interface does not include the members of its base
     /// interfaces. COM clients therefore see only the members declared here.
+    /// <para>
+    /// Members are exported in declaration order. New members are therefore added at the end of
+    /// the interface, so that the existing members keep their positions and clients built against
+    /// an earlier type library keep calling the same members.
+    /// </para>
     /// </summary>
     [ComVisible(true), Guid("63B90D89-7CFA-4B25-A044-ABFC605CC9AB")]
     public interface IFoFortroendetid : ISearchDialogFacade, ISearchDialogModelFacadeBase
@@ -51,6 +56,9 @@
         /// In the COM export, overloads get numbered names in declaration order. Reordering the
         /// Spara, Avbryt, vmTidData or SattOrsakskod overloads changes which name a COM client
         /// calls.
+        /// The DateTime based members at the end of the interface have names of their own instead
+        /// of being overloads of the string based members, so they add no numbered names and leave
+        /// the existing ones as they are.
         /// </summary>
         object Spara(object RadData);
 
@@ -129,10 +137,16 @@
 
         /// <summary>
         /// Both methods take the date as a string, so the implementation decides how it is parsed.
+        /// Callers that hold a DateTime use SaveTimeRegistrationDoneOn and
+        /// UpdateTimeRegistrationDoneOn instead, which leave no date format to agree on.
         /// </summary>
         string SaveTimeRegistrationDone(string date);
         string UpdateTimeRegistrationDone(string date);
 
+        /// <summary>
+        /// Returns the cleared date as text. HasTimeReportClearedDate and TimeReportClearedDate
+        /// give the same date as a DateTime.
+        /// </summary>
         string GetTimeReportClearedDate();
 
         bool IsUserSingleUser();
@@ -143,7 +157,7 @@
 
         /// <summary>
         /// The date and both times are strings and must be given in the format the implementation
-        /// parses.
+        /// parses. HamtaStamplingRadIDForTid takes the start and end as DateTime values instead.
         /// </summary>
         int HamtaStamplingRadID(string datum, string tidStart, string tidSlut);
 
@@ -159,5 +173,67 @@
         bool BehorighetTillPerson(int id);
 
         string GetKonteringsRubrikKortNamn(int dimension);
+
+        /// <summary>
+        /// Marks the time registration as done for the given day. Does the same as
+        /// SaveTimeRegistrationDone(string), but takes the day as a DateTime, so no date format has
+        /// to be agreed between the caller and the implementation.
+        /// </summary>
+        /// <param name="date">
+        /// The day to mark. Only the date part is used; the time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The same result text as SaveTimeRegistrationDone(string) gives for that day.
+        /// </returns>
+        string SaveTimeRegistrationDoneOn(DateTime date);
+
+        /// <summary>
+        /// Updates the done marking of the time registration for the given day. Does the same as
+        /// UpdateTimeRegistrationDone(string), but takes the day as a DateTime, so no date format
+        /// has to be agreed between the caller and the implementation.
+        /// </summary>
+        /// <param name="date">
+        /// The day to update. Only the date part is used; the time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The same result text as UpdateTimeRegistrationDone(string) gives for that day.
+        /// </returns>
+        string UpdateTimeRegistrationDoneOn(DateTime date);
+
+        /// <summary>
+        /// Tells whether the time report has a cleared date. Read this before
+        /// TimeReportClearedDate, since a DateTime has no empty value of its own.
+        /// </summary>
+        bool HasTimeReportClearedDate
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The date that GetTimeReportClearedDate returns as text, given as a DateTime. Only the
+        /// date part is meaningful. When HasTimeReportClearedDate is false the value is
+        /// DateTime.MinValue.
+        /// </summary>
+        DateTime TimeReportClearedDate
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Looks up the stamping row for the given start and end. Does the same as calling
+        /// HamtaStamplingRadID(string, string, string) with the date of tidStart and the times of
+        /// day of tidStart and tidSlut, without the caller having to format any of them.
+        /// </summary>
+        /// <remarks>
+        /// The date part of tidSlut is ignored. A stamping that passes midnight is therefore found
+        /// exactly as the string based lookup finds it for the same date and times.
+        /// </remarks>
+        /// <param name="tidStart">The date of the row and the start time of the stamping.</param>
+        /// <param name="tidSlut">The end time of the stamping; only the time of day is used.</param>
+        /// <returns>
+        /// The same row id as HamtaStamplingRadID(string, string, string) returns for the same
+        /// date and times.
+        /// </returns>
+        int HamtaStamplingRadIDForTid(DateTime tidStart, DateTime tidSlut);
     }
 }
